The example tests check that clearing xStart shuts the module and channels down, but nothing checks that setting it again brings them back. A restart that leaves a channel unconfigured or stuck at 0 would go unnoticed. Add coverage for stop followed by start.

StopDeactivatesModuleAndChannels runs the example and sets __STD_TSK.Main.xStart to false. After Plc.Cycles(5) it asserts that udtMain.xActive, udtAsynCom.xActive and channel 1's control xActive are false, and that channel 1's value has dropped to 0. That is where the coverage of xStart ends. No test sets it back to true. Yet restarting is a normal way to use the example, and it depends on several things. The module has to become active again. The asynchronous service has to reconnect. Both channel configurations probably have to be executed again, through a fresh rising edge inside the program. If any of these is skipped, the stop test still passes.

I want a separate test after the stop test rather than a longer stop test. The stop test keeps its single purpose, and a failure in the new test points straight at the restart path. The new test also runs both channels through a shorter form of the loop the first example test uses. A restart that reconfigures only channel 1 then fails as well.

The number of cycles after xStart goes true is the delicate part. The configuration test already allows Plc.Cycles(300) for a channel configuration to finish, so I use the same margin. The test asserts that udtMain and udtAsynCom are active, and that Config(ch).xConfigValid and Control(ch).xActive hold for channels 1 and 2. It then checks the values. The signals are still 1000 and 500 from RunExample, so with the 1/20 ratio the values after the restart are 50 and 25. At the end of the stop test, channel 1 shows 0.

The file header lists what the classes cover. That list becomes incomplete, so it should also name stopping and restarting. No helper or existing assertion changes. The new test uses only Plc.RunExample, Plc.Cycles, Plc.Config, Plc.Control and Plc.Values, which the file already calls in the same way.

@@ -3,9 +3,9 @@
  * __STD_TSK.Main and on the Axioline module AxioBus.SgiModule. Each test first calls
  * Plc.RunExample with the signals of channels 1 and 2. It then changes inputs, steps the program
  * with Plc.Cycles or Plc.Pulse, and reads the outputs back. With these signals the expected values
- * follow signal / 20: 1000 gives 50 and 500 gives 25. The classes cover channel configuration,
- * control commands, timeout and retry handling of the asynchronous communication, and the
- * conversion of four bytes to a REAL.
+ * follow signal / 20: 1000 gives 50 and 500 gives 25. The classes cover stopping and restarting
+ * the example, channel configuration, control commands, timeout and retry handling of the
+ * asynchronous communication, and the conversion of four bytes to a REAL.
  */
 using System.Threading;
 using ProConOS_eCLR;
@@ -47,6 +47,28 @@
         Assert.False(__STD_TSK.Main.udtExample.udtAsynCom.xActive);
         Assert.False(Plc.Control(1).xActive);
         Assert.Equal(0f, Plc.Values(1).rValue);
+    }
+
+    [Fact]
+    public void StartAfterStopRestoresBothChannels()
+    {
+        Plc.RunExample(1000f, 500f);
+        // Stopping and then starting again is expected to configure both channels anew, so the
+        // values return to 50 and 25. The 300 cycles leave room for that configuration to finish.
+        __STD_TSK.Main.xStart = false;
+        Plc.Cycles(5);
+        __STD_TSK.Main.xStart = true;
+        Plc.Cycles(300);
+
+        Assert.True(__STD_TSK.Main.udtExample.udtMain.xActive);
+        Assert.True(__STD_TSK.Main.udtExample.udtAsynCom.xActive);
+        for (int ch = 1; ch <= 2; ch++)
+        {
+            Assert.True(Plc.Config(ch).xConfigValid);
+            Assert.True(Plc.Control(ch).xActive);
+        }
+        Assert.Equal(50f, Plc.Values(1).rValue);
+        Assert.Equal(25f, Plc.Values(2).rValue);
     }
 }
 
